Several operations in the analyzer management service contract have misspelled method names, such as GetsDefaultAnalyzerProtocol, AutoCreateTubeOrdersSmpleIDs and GetVersionDismatchInfo. Today the C# spelling of the method and its parameters is also what remote clients send, so an ordinary spelling correction builds cleanly and then breaks every deployed client, or silently loses an argument. For the five misspelled operations, the contract clients see must stop depending on the C# names. What goes over the wire must stay exactly as it is now, misspellings included, existing callers must still compile, and the contract's documentation should say which names are safe to correct.

The five operations I care about are declared with a bare OperationContract attribute. With nothing else stated, WCF takes the operation name from the method name and the element name of each argument from the parameter name. The C# identifier is therefore doing two jobs: it is what code in the solution calls, and it is what deployed clients put in their messages. The interface comment already warns that a rename breaks existing clients, but a warning is all there is.

That is a real weakness here because these names invite correction. Gets, Commucation, Smple, Defaut and Dismatch all look like slips, and a rename refactoring fixes each of them in seconds. The refactoring also carries the implementing class along, so the build stays green. The only thing left behind is a client generated earlier, and it fails at run time on another machine.

Take GetDataChannelDefautPort. Under the present declaration, its SOAP action is built from the contract namespace, the contract name and the method name, so it ends in GetDataChannelDefautPort. If someone corrects the method to GetDataChannelDefaultPort, the action ends in GetDataChannelDefaultPort, and an older client still sending the old one gets a fault saying the action is not supported. With the name stated in the attribute, the same correction leaves the action ending in GetDataChannelDefautPort, and the older client still gets its port.

Parameters are worse, because they fail quietly. Suppose startSampleId in AutoCreateTubeOrdersSmpleIDs is changed to startSampleID to match the capital letters in the method's own name. A client sending startSampleId as "A001" with a sampleCount of 3 then reaches the service with null and 3: the element it sent is unknown and skipped, and the expected one is absent. No fault is raised for that by the serializer. With the element name fixed separately, the service receives "A001" and 3 whatever the C# parameter is called.

So I state the contract names explicitly on these five operations. OperationContract has a Name property for the operation and MessageParameter has one for each argument, both in System.ServiceModel, which the file already uses. Each string equals the identifier it stands beside today, so the resulting contract is the one clients already have. The action, the reply action, the wrapper elements and the result element are all derived from the operation name, and they follow the stated value without being spelled out themselves.

The tempting alternative is to correct the method names straight away while keeping the old strings. I decide against that. AnalyzerAppManagerDispatcher implements this interface with the same misspelled methods, and changing the interface alone would stop it compiling. Decoupling the two names is the part that belongs here; whether and when to tidy the C# side becomes a separate decision that no longer touches clients.

Another option is to add correctly spelled operations next to the old ones. That would enlarge the contract, force the implementing class to grow, and leave two names for one call. It would also leave the old names as fragile as before. Writing out Action and ReplyAction in full is possible too, but it repeats the namespace and the contract name in every attribute, and a typing error there would cause the very break I want to prevent.

I limit the change to the misspelled names on purpose. Neighbours such as GetServerOccupiedTCPPort and IsSupportSuggestedSampleNo depend on their identifiers in the same way, but nothing in their spelling begs for a fix. Giving every operation a string would double the text of the contract for little gain. The interface comment should state the rule for the rest: an operation needs its strings in place before any of its C# names is changed.

The existing interface comment has to change along with this. It says that renaming any method or parameter breaks clients, which stops being true for the five operations. I reword it to speak of operation names instead of method names, and I add remarks that explain where WCF takes its defaults from and which side is free to move. Each of the five also gets a short comment naming the odd spelling, because a reader who meets a misspelled string in an attribute will otherwise be just as tempted to correct it there.

There is a limit I want written down at GetVersionDismatchInfo. Its return type, ProtocolVersionDismatchRecord, carries the same misspelling, and the name of that type in the schema comes from the type itself. Fixing the operation name does not protect it. Whether the type sets its own data contract name still has to be checked before anyone renames it, so the comment on the operation says plainly that only the operation and parameter names are covered.

For code that calls the service, nothing changes. The method names, parameter names, parameter types and return types in C# are all as they were, and attributes on an interface place no demand on the class that implements it. Positional and named arguments both still compile. A proxy built directly from the interface computes the same contract as before, so a client and a service that are updated at different times still understand each other.

The test I want builds the contract description from the interface type and looks up the five operations by their literal published names. For each one it should compare the request action with the expected text and compare the names of the body parts, clientid everywhere and also startSampleId and sampleCount where they apply. The expected values must be written as literals and not taken with nameof, since otherwise the test would follow a rename and prove nothing. The same assertions should hold against the present declarations as well, which is the evidence that the wire contract does not move.

@@ -14,10 +14,24 @@
 	using Quavito.Hematology.CoreDomains;
 
 	/// <summary>
-	/// Namespace and Name, together with each method name and each parameter name, form the
-	/// contract that clients are generated against. Renaming any of them, spelling included, breaks
-	/// existing clients.
+	/// Namespace and Name, together with each operation name and each parameter element name, form
+	/// the contract that clients are generated against. Changing any of them, spelling included,
+	/// breaks existing clients.
 	/// </summary>
+	/// <remarks>
+	/// Unless told otherwise, WCF takes the operation name from the method and the element names
+	/// from its parameters. Renaming a method or parameter that relies on this still compiles once
+	/// the code around it follows, yet it changes the contract.
+	/// <para>
+	/// The operations with a misspelled method name therefore state their contract names through
+	/// OperationContract.Name and MessageParameter.Name. In those operations the strings are the
+	/// contract and must never change, misspelling included, while the C# names may be corrected.
+	/// The SOAP actions and the request and reply elements follow the stated operation name.
+	/// </para>
+	/// <para>
+	/// An operation without these strings needs them before any of its C# names is changed.
+	/// </para>
+	/// </remarks>
 	[ServiceContract(Namespace = "http://labcenter.example/", Name = "AnalyzerAppManagerDispatchService")]
 	public interface IAnalyzerAppManagerDispatchService
 	{
@@ -27,8 +41,13 @@
 		[OperationContract]
 		bool SetCellaVisionCommunicationConfig(string clientid, CellaVisionCommunicationSpecification spec);
 
-		[OperationContract]
-		string GetsDefaultAnalyzerProtocol(string clientid);
+		/// <summary>
+		/// Clients call this operation with the extra "s" in "Gets". Name keeps that spelling in
+		/// the contract even if the method itself is corrected.
+		/// </summary>
+		[OperationContract(Name = "GetsDefaultAnalyzerProtocol")]
+		string GetsDefaultAnalyzerProtocol(
+			[MessageParameter(Name = "clientid")] string clientid);
 
 		[OperationContract]
 		List<AnalyzerInfo> GetAnalyzers(string clientid);
@@ -39,8 +58,13 @@
 		[OperationContract]
 		List<int> GetServerOccupiedTCPPort(string clientid);
 
-		[OperationContract]
-		int GetCellaVisionCommucationDefaultPort(string clientid);
+		/// <summary>
+		/// "Commucation" is part of the operation name that clients send. It may be corrected in
+		/// the method, never in Name.
+		/// </summary>
+		[OperationContract(Name = "GetCellaVisionCommucationDefaultPort")]
+		int GetCellaVisionCommucationDefaultPort(
+			[MessageParameter(Name = "clientid")] string clientid);
 
 		[OperationContract]
 		List<AnalyzerInfo> SearchAnalyzers(string clientid);
@@ -77,8 +101,16 @@
 		[OperationContract]
 		bool DeleteTubeOrder(string clientid, string analyzerID, List<string> ids);
 
-		[OperationContract]
-		string[] AutoCreateTubeOrdersSmpleIDs(string clientid, string startSampleId, int sampleCount);
+		/// <summary>
+		/// "Smple" is part of the operation name that clients send. The parameter strings matter as
+		/// much: an argument whose element name does not match arrives as null or zero, without a
+		/// fault.
+		/// </summary>
+		[OperationContract(Name = "AutoCreateTubeOrdersSmpleIDs")]
+		string[] AutoCreateTubeOrdersSmpleIDs(
+			[MessageParameter(Name = "clientid")] string clientid,
+			[MessageParameter(Name = "startSampleId")] string startSampleId,
+			[MessageParameter(Name = "sampleCount")] int sampleCount);
 
 		/// <summary>
 		/// rackNo and tubeNo are nullable, so a client may send either one as absent. The contract
@@ -118,8 +150,13 @@
 		[OperationContract]
 		bool IsMulInstrumentQCChannel(string clientid, InstrumentType instrumentType);
 
-		[OperationContract]
-		int GetDataChannelDefautPort(string clientid);
+		/// <summary>
+		/// "Defaut" is part of the operation name that clients send. It may be corrected in the
+		/// method, never in Name.
+		/// </summary>
+		[OperationContract(Name = "GetDataChannelDefautPort")]
+		int GetDataChannelDefautPort(
+			[MessageParameter(Name = "clientid")] string clientid);
 
 		[OperationContract]
 		bool IsSupportSuggestedSampleNo(string clientid, string analyzerID);
@@ -130,8 +167,14 @@
 		[OperationContract]
 		Dictionary<string, int> GetAnimalSpeciesByInstrumentType(string clientid, InstrumentType instrumentType);
 
-        [OperationContract]
-        ProtocolVersionDismatchRecord GetVersionDismatchInfo(string clientid);
+        /// <summary>
+        /// "Dismatch" is part of the operation name that clients send. The strings here cover only
+        /// the operation and its parameter; the name of the returned type in the contract comes
+        /// from ProtocolVersionDismatchRecord itself and is not protected by them.
+        /// </summary>
+        [OperationContract(Name = "GetVersionDismatchInfo")]
+        ProtocolVersionDismatchRecord GetVersionDismatchInfo(
+            [MessageParameter(Name = "clientid")] string clientid);
 
     }
 }
